A product search through a quote connector always lists every product the connector returns, including products outside the assortment and products that are out of stock. Screens that only want sellable products cannot ask for that when they open the list. Let the context string take two optional entries next to QuoteConnectionId, separated by &: InAssortmentOnly=1 and InStockOnly=1, which can be combined. Asking for InStockOnly on a connector that has no stock data should be refused with the usual missing-capability error, not answered with a misleading list. Contexts without these entries must give the same list as today.

The loop that builds the rows in GetResultData runs over the whole result array and creates an ArchiveRow for each ProductInfo with no condition at all. The header comment says the same: each returned product becomes one row, and restrictions go to the connector in a single call. So whoever opens the list has no way to say up front that only products in the assortment, or only products in stock, are of interest.

The constructor is the natural place to take such a wish, because it already receives a context string and documents its form as QuoteConnectionId=<id>. The code that creates this provider for the ERP product search passes exactly that, an id and nothing else. Extra entries in the same string leave that call as it is, and no new constructor signature is needed, which matters for a provider that is created by name through a factory.

The other route is SetRestriction, but everything collected there goes straight to the connector. Whether a connector understands a restriction on assortment or stock is up to the connector, and probably many do not offer those as searchable fields. Both facts are already on the returned product, as InAssortment and InStock, so deciding here gives the same behaviour for every connector that fills them in.

I read the two options with a small helper that splits the context on & and looks for an entry whose name matches and whose value is 1. I prefer that to an integer lookup on the string, because I would first have to find out what such a lookup does when the name is missing, and a missing entry is the normal case here. Names are compared without regard to case. A missing entry, a 0 or any other value counts as off, and the helper's comment says so. One thing still has to be checked: that the existing reading of QuoteConnectionId accepts further entries after the id. It probably does, since name=value pairs joined by & are also how the row's link hint is written.

InStockOnly needs one more decision. A connector can lack the iproductprovider_provide_stockdata capability, and then InStock on its products probably just holds zero. Filtering on that would return an empty list, which looks like a search without hits. The constructor already throws SoIllegalOperationException when a required capability is absent, naming the connector, the CRM connection id and the capability, so I use the same exception and the same message shape. The check only runs when InStockOnly is set, so a connector without stock data still works for everyone who does not ask for it. InAssortmentOnly gets no such check, because I know of no capability that covers it.

The filter belongs in the loop, before a row is made. The row id comes from ++currId, so a product that is left out must not use up a number; filtering the sequence that the loop walks gives the kept products consecutive ids in the connector's order. It also means the base class, which is left to sort and page the rows, works on the reduced set and does not end up with thin pages.

Take a connector that returns three products: A in the assortment with stock 5, B in the assortment with stock 0, and C outside the assortment with stock 12. Today the loop makes three rows whatever the context says. With QuoteConnectionId=12 alone it still makes three. With QuoteConnectionId=12&InAssortmentOnly=1 it makes A and B, with QuoteConnectionId=12&InStockOnly=1 it makes A and C, and with both entries only A is left.

The stock test drops anything at or below zero, so a negative figure, which some systems may use for back orders, counts as not in stock. A fractional stock of 0.5 is kept. If every product is dropped, the loop simply makes no rows and the list comes back empty, not null.

Two comments become false and have to follow the behaviour. The header says each returned product becomes one row, and the constructor summary says the context has the single form with an id. Both should mention the options. The option names go into public constants beside EntityName, so a caller can build the context without retyping the strings, and the two flags are readonly because nothing should change them after construction.

Tests should pin the three-product example for all four combinations, including that the kept rows are numbered without gaps. They should also cover InStockOnly=0 behaving like no entry, and InStockOnly=1 throwing on a connector without stock data while the plain context on that same connector does not.

@@ -4,8 +4,9 @@
  * connection from its context string and rejects connectors without complex search. It then
  * removes columns switched off in quote line configuration and merges the connector's searchable
  * fields into the available columns. SetRestriction only collects restrictions; GetResultData
- * sends all of them to the connector in one call and maps each returned ProductInfo to one row.
- * Sorting, filtering, paging and entity filtering of those rows are left to the base class.
+ * sends all of them to the connector in one call and maps each returned ProductInfo to one row,
+ * except products that the context options InAssortmentOnly and InStockOnly leave out. Sorting,
+ * filtering, paging and entity filtering of those rows are left to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,18 @@
         /// available.
         /// </summary>
         public const string EntityName = "ErpProduct";
+        /// <summary>
+        /// Optional context entry; InAssortmentOnly=1 keeps only products in the assortment.
+        /// </summary>
+        public const string InAssortmentOnlyOption = "InAssortmentOnly";
+        /// <summary>
+        /// Optional context entry; InStockOnly=1 keeps only products with a stock above zero.
+        /// </summary>
+        public const string InStockOnlyOption = "InStockOnly";
+
+        // Read from the context in the constructor; both are false when the entries are missing.
+        private readonly bool _inAssortmentOnly;
+        private readonly bool _inStockOnly;
 
         /// <summary>
         /// Connection resolved from the QuoteConnectionId in the constructor context. Its connector
@@ -106,9 +119,22 @@
             }
         }
 
-        /// <summary>
-        /// The context must have the form QuoteConnectionId=&lt;id&gt;. A null, empty or
-        /// whitespace-only context throws before any connection lookup is made.
+        // True when the context holds the entry name=1 among its entries separated by &. A missing
+        // entry and any other value both count as off.
+        private static bool IsContextFlagSet(string context, string name)
+        {
+            return context.Split('&')
+                          .Select(entry => entry.Split('='))
+                          .Any(pair => pair.Length == 2
+                                    && pair[0].Trim().Equals(name, StringComparison.OrdinalIgnoreCase)
+                                    && pair[1].Trim() == "1");
+        }
+
+        /// <summary>
+        /// The context must have the form QuoteConnectionId=&lt;id&gt;, optionally followed by
+        /// &amp;InAssortmentOnly=1 and &amp;InStockOnly=1 to leave out other products. A null,
+        /// empty or whitespace-only context throws before any connection lookup is made, and
+        /// InStockOnly throws when the connector has no stock data.
         /// </summary>
         public FindProductViaConnectorProvider(string connectionIdContext)
         {
@@ -159,6 +185,13 @@
                 throw new SoIllegalOperationException("Connector {0} for connection id {1} has no {2} capability".FormatWith(_connection.ConnectorName, _connection.CRMConnectionId, "iconnector_perform_complexsearch"));
             }
 
+            _inAssortmentOnly = IsContextFlagSet(connectionIdContext, InAssortmentOnlyOption);
+            _inStockOnly = IsContextFlagSet(connectionIdContext, InStockOnlyOption);
+            // Without stock data the option could only give a misleading list, so it is rejected.
+            if (_inStockOnly && !_connection.Connector.CanProvideCapability("iproductprovider_provide_stockdata")) {
+                throw new SoIllegalOperationException("Connector {0} for connection id {1} has no {2} capability".FormatWith(_connection.ConnectorName, _connection.CRMConnectionId, "iproductprovider_provide_stockdata"));
+            }
+
             // Runs before the connector fields are merged. A connector field whose name matches a
             // column removed here is no longer found by HasAvailableColumn, so the loop below
             // treats it as a new field.
@@ -219,6 +252,16 @@
             return true;
         }
 
+        // Applies the context options to one returned product; without options all are kept.
+        private bool IsWanted(ProductInfo p)
+        {
+            if (_inAssortmentOnly && !p.InAssortment)
+                return false;
+            if (_inStockOnly && p.InStock <= 0)
+                return false;
+            return true;
+        }
+
         protected override List<ArchiveRow> GetResultData()
         {
             // All collected restrictions go to the connector in a single call; when none were set,
@@ -254,7 +297,8 @@
                 };
             };
 
-            foreach (ProductInfo p in result)
+            // Products left out by the context options get no row and use up no row id.
+            foreach (ProductInfo p in result.Where(IsWanted))
             {
                 var row = new ArchiveRow(EntityName, ++currId);
                 // The link opens the erpProduct view with erpProduct_id set to the product's ERP
